A shadow orb starts to shrink as soon as it finishes growing, so it is at full size only for an instant. Designers have no way to make an orb linger. We want an optional time, in seconds, for an orb to stay at full size before it shrinks. Lingering should cost no shadow energy, and orbs that do not use the option must behave exactly as they do now.

Expand does all its work while direction is above 0. It raises the light range, charges shadowSystem, and on the frame where the range reaches maxRadius it clamps the range and sets direction to -1. Nothing sits between growing and shrinking, so full size is never a state of its own. The nearest thing is direction 0, which leaves the orb still, but something outside would then have to time the wait and set direction to -1 later. That bookkeeping belongs in the orb, which already knows when it is full.

I add a public holdTime, in seconds and 0 by default, so it can be set in the inspector as direction can. A private heldTime counts the wait. While the orb holds, direction stays above 0 and no new value is introduced. This matters because AssassinationSystemsController sets direction to -1 directly, and that still has to end the orb's life early, during a hold as much as during growth. Parking the orb at 0 would also work, but then a hold could not be told apart from an orb someone has deliberately frozen.

The growth step and its energy charge now run only if holdTime is 0 or less, or the range is still below maxRadius. The first half of that condition keeps today's behaviour for an orb whose light already starts at or above maxRadius: it still pays for one frame, is clamped and turns to shrinking. With a hold set, such an orb is clamped and waits without paying. Each growth step also resets heldTime, so an orb that is interrupted, shrinks a little and is sent growing again gets its full hold the next time. Raising maxRadius during a hold likewise resumes growth and restarts the wait.

Take a range of 1.0, the default maxRadius of 1.25 and a frame of 0.1 seconds. Today the range goes to 1.5, is clamped to 1.25, 0.0175 energy is spent, direction becomes -1 and Expand returns false. With holdTime at 0 the new lines give the same. With holdTime at 0.25, that frame still spends 0.0175 and clamps to 1.25, but heldTime becomes 0.1, direction stays positive and Expand returns true. The next two frames bring heldTime to about 0.2 and 0.3 at no cost, and the third sets direction to -1. The hold is therefore rounded up to whole frames, here 0.3 seconds.

Expand returning true during a hold widens its meaning from growing to not yet shrinking. That is visible only to a caller that sets holdTime and reads the result, and I note it in a comment. The existing test that expects direction to be -1 after growth should pass untouched, since it probably leaves the new field alone. New tests should pin down the number of held frames, that SpendEnergy is not called during them, that setting direction to -1 cuts the hold short, and that regrowing restarts it. The header comment says growth switches straight to shrinking, so it needs to mention the hold.

@@ -1,7 +1,8 @@
 /*
  * Grows and then shrinks a shadow orb by changing its Light range. direction controls the phase:
  * above 0 it expands, below 0 it shrinks, and 0 leaves it still. Growing spends shadowSystem
- * energy each frame until maxRadius, then switches to shrinking. Reaching range 0 removes the orb
+ * energy each frame until maxRadius, then the orb stays at full size for holdTime seconds, at no
+ * energy cost, and switches to shrinking. Reaching range 0 removes the orb
  * from GameManager's shadowOrbsCreatedList, which Start adds it to, and destroys it. DestroyShadow
  * starts the shrink early.
  */
@@ -14,6 +15,9 @@
     float shrinkRatio=1;
     Light mylight;
     public int direction;
+    // Seconds to stay at full size before shrinking; 0 shrinks right after growing.
+    public float holdTime = 0;
+    float heldTime = 0;
     bool force_fast_shrink = false;
     public ShadowSystemsController shadowSystem;
 
@@ -42,18 +46,31 @@
     {
         if (direction > 0) { //if orb is growing
 
-            // At 5 units per second, a range of 0 reaches the default maxRadius of 1.25 in 0.25
-            // seconds.
-            mylight.range += Time.deltaTime * 5;
+            // An orb that is holding at full size neither grows nor spends energy.
+            if (holdTime <= 0 || mylight.range < maxRadius)
+            {
+                // At 5 units per second, a range of 0 reaches the default maxRadius of 1.25 in
+                // 0.25 seconds.
+                mylight.range += Time.deltaTime * 5;
+                heldTime = 0; //growing again restarts the hold
 
-            // The energy cost is 0.0175 per frame and is not scaled by deltaTime, so a faster
-            // frame rate spends more energy over the same grow time.
-            if (shadowSystem != null)
-                shadowSystem.SpendEnergy(1 * 0.0175f, true);
+                // The energy cost is 0.0175 per frame and is not scaled by deltaTime, so a faster
+                // frame rate spends more energy over the same grow time.
+                if (shadowSystem != null)
+                    shadowSystem.SpendEnergy(1 * 0.0175f, true);
+            }
 
             if (mylight.range >= maxRadius)
             {
                 mylight.range = maxRadius;//keep the maximum radius, for don't being light orb
+
+                // direction stays above 0 during the hold, so setting it to -1 still ends the
+                // orb early. The result is true until the orb is due to shrink.
+                if (heldTime < holdTime)
+                {
+                    heldTime += Time.deltaTime;
+                    return true;
+                }
                 direction = -1;
                 return false;
             }
